The tab-navigation test presses its keys lazily inside Assert.Equal. The key presses only happen while the assertion enumerates the sequence. If the comparison fails, building the failure message can enumerate the sequence again, which sends more keys and reports names from a different focus state. If a key press leaves nothing selected, the test stops with a NullReferenceException from the lambda instead of an ordinary mismatch. Each key should be pressed exactly once, in order, before anything is compared. A lost selection should show up as a readable entry in the failure.

The login form test builds its actual sequence as new[] { "Tab", ... }.Select(press). The press lambda sends "key " plus the key through world.Run and then returns EventSystem.current.currentSelectedGameObject.name. The comment above it says the laziness is deliberate: the keys are pressed only when Assert.Equal enumerates the sequence. That is the weakness. Pressing a key changes the focus state, so reading the actual sequence once is different from reading it twice.

On success xUnit probably walks the actual sequence a single time and nothing goes wrong. On failure it formats both sequences for the message, which for a lazy Select means running press again over the whole key list. Take a form whose order is broken so that the third Tab lands on Login instead of RememberUserName. The comparison stops at index 2. The message is then built by pressing all six keys again, starting from wherever focus was left. So the "actual" shown to the reader is not the sequence that was compared. The second assertion has the same shape and the same problem.

The second fault sits in the lambda itself. If a Tab ever leaves nothing selected, currentSelectedGameObject is null and .name throws. That can happen when every candidate is skipped, which the second half of the test does not provoke, since disabling Password and deactivating RememberUserName still leaves UserName and Login in the cycle. xUnit then reports a NullReferenceException raised inside the enumeration. It does not say which key lost the selection, and it does not show the names selected before that key.

I want the presses to happen up front, each key exactly once and in order, with the results collected into an array. The assertion then compares and formats a fixed snapshot. A small private static helper next to CaptureLogs and Child fits this file. It takes the TestWorld and the keys as params and returns a string array with one name per key. When nothing is selected it records "(none)" rather than throwing. I use the Unity == null comparison, the same way the file already tests destroyed objects. Taking the keys as params also reads more naturally at the call sites than building a string array and mapping it.

I considered simply appending .ToArray() to the existing Select(press). That would fix the double enumeration but not the null dereference. It would also keep a lambda whose lazy behaviour the comment advertises as intended. A named helper that documents "once, in order, before comparing" states the contract where the next reader will look for it. The other helpers in the file already live at the top of the class with doc comments, so it belongs there too.

Nothing in the expectations changes. The first assertion still expects UserName, Password, RememberUserName, Login, UserName, Login for five Tabs and a LeftShift+Tab. The second still expects UserName, Login, UserName after Password is made non-interactable and RememberUserName is deactivated. The CaptureLogs check for the empty TabNavigation list stays as it is. The Func<string, string> press variable goes away, and the comment that explained the lazy Select is rewritten so it no longer claims the keys are pressed during the assertion.

For an example under the present lines, take the second sequence with a navigation that drops the selection on the first Tab from Login. The test ends with a NullReferenceException and no indication of position. Under the new lines, the helper returns { "(none)", ... }, with the remaining entries being whatever the next presses selected. Assert.Equal reports a mismatch at index 0 against "UserName", and every entry comes from the single run that was compared. For a correctly working form, both versions send the same keys in the same order and the assertions pass identically.

Edge cases are few. An empty params list would return an empty array, but no call passes one. EventSystem.current itself is assumed present once world.Start has run, as the current lambda already assumes. The "(none)" marker cannot clash with a real object name in this form, since the form's names are UserName, Password, RememberUserName and Login.

@@ -63,6 +63,25 @@
             return parent.GetComponentsInChildren<T>(true).First(child => child.name == name);
         }
 
+        /// <summary>
+        /// Sends each key as its own "key" command and returns the name of the selected object
+        /// after each press. The presses happen here, in order and exactly once, before any
+        /// assertion sees the result, so comparing or formatting the array never sends keys
+        /// again. When nothing is selected the entry is "(none)", so a lost selection shows up as
+        /// a mismatch at its position instead of a NullReferenceException.
+        /// </summary>
+        private static string[] PressKeys(TestWorld world, params string[] keys)
+        {
+            string[] selected = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                world.Run("key " + keys[i]);
+                GameObject current = EventSystem.current.currentSelectedGameObject;
+                selected[i] = current == null ? "(none)" : current.name;
+            }
+            return selected;
+        }
+
         [Fact]
         public void EdgesOfAPngInBothModes()
         {
@@ -216,24 +235,18 @@
             using (TestWorld world = new TestWorld())
             {
                 world.Start();
-                // press sends one key command, steps a frame and returns the name of the selected
-                // object. Select is lazy, so the keys are only pressed, in order, when
-                // Assert.Equal enumerates the sequence.
-                Func<string, string> press = key =>
-                {
-                    world.Run("key " + key);
-                    return EventSystem.current.currentSelectedGameObject.name;
-                };
+                // PressKeys sends all the keys, in order, before Assert.Equal compares anything, so
+                // a failure message shows the names from the run that was compared.
                 // Tab moves down the form and wraps from Login back to UserName. Shift+Tab from
                 // UserName goes back to Login.
                 Assert.Equal(new[] { "UserName", "Password", "RememberUserName", "Login", "UserName", "Login" },
-                    new[] { "Tab", "Tab", "Tab", "Tab", "Tab", "LeftShift+Tab" }.Select(press));
+                    PressKeys(world, "Tab", "Tab", "Tab", "Tab", "Tab", "LeftShift+Tab"));
 
                 GameObject.Find("Password").GetComponent<InputField>().interactable = false;
                 GameObject.Find("RememberUserName").SetActive(false);
                 // Starting from Login, a field that is not interactable and an inactive object are
                 // both skipped in both directions, so only UserName and Login remain in the cycle.
-                Assert.Equal(new[] { "UserName", "Login", "UserName" }, new[] { "Tab", "Tab", "LeftShift+Tab" }.Select(press));
+                Assert.Equal(new[] { "UserName", "Login", "UserName" }, PressKeys(world, "Tab", "Tab", "LeftShift+Tab"));
 
                 // A TabNavigation with an empty list throws when it starts. CaptureLogs records
                 // the exception under the log type "Exception", which gives the doubled prefix.
